Leftover plugin folders are not removed when the saved path file holds more than the bare directory on one line. A blank line after it, or a second line, makes every folder path wrong, so the uninstall silently leaves everything in place. An empty path file is worse: the folder names end up at the root of the current drive. Surrounding spaces and a trailing backslash are not tidied either. The cleanup should take the first line that names a directory, ignore blank lines and stray whitespace, and skip a file that names nothing.

Today each of the two path files is turned into a directory by joining every line it yields with Environment.NewLine and then appending a versioned folder name. `linesDoc` and `linesProg` come from File.ReadLines, which is lazy, so every one of those joins enumerates and reopens the file again. That happens fourteen times for the plain folder names and once more for `savedDoc` or `savedProg`. For a file holding exactly one line this works. For two or more lines, the joined string carries a line break into the middle of every path. The existing comment already says so: the existence checks then return false and nothing is deleted.

Take a file whose contents are "C:\X", a line break, and then an empty line. ReadLines yields "C:\X" and "". The join gives "C:\X" followed by a line break, and the first built path is "C:\X", a line break, then "\miniCOCKPIT_WASM_V2.0.1". No folder has that name, so every flag is false. The `savedDoc.Contains` test still finds the cache segment if it is there, but the rewritten directory carries the same line break, so the mirrored pass misses too. The user ends up with all twelve-plus folders still on disk and no sign of why.

The empty file is the sharper case. ReadLines yields nothing, the join gives an empty string, and `dorvivan_wasm_v201` becomes "\miniCOCKPIT_WASM_V2.0.1". That is a rooted path on the current drive, so the Exists checks and the recursive deletes aim at the drive root instead of the saved directory. A path file with no usable line should mean "nothing to clean here", not "look at the root".

I want the saved directory worked out once per file, as a single clean string. Every built path and the segment test then use that string. The rule is as follows. The first line that is still non-empty once surrounding whitespace and trailing backslashes are removed is the directory, and lines before it that end up empty are skipped. If no such line exists, the file counts as having no directory and its block does not run. I put this in a private static helper next to OnAfterUninstall, which returns the directory or null. With Select and FirstOrDefault it is one expression. System.Linq is already imported, and FirstOrDefault disposes the enumerator, so the file is opened once and closed as soon as the first usable line is found.

I also considered keeping the joins and splitting the text afterwards. That would keep the fifteen rereads per file and still leave the whole-file string in place. Another option is to loop over every line and treat each as its own directory. That changes what a multi-line file means: a second line would start deleting folders in a place nobody asked for. The installer writes one directory, so taking the first usable line matches the intent and is the conservative choice.

The reading moves to the top of the try, where the two File.Exists checks are now. `savedDoc` becomes null when the file is missing, and also when the helper finds no usable line. The same holds for `savedProg`. I keep the names `fileExistsDoc` and `fileExistsProg` and set them to whether the saved string is non-null, so the two `if` statements that guard the blocks stay exactly as they are. The comment above them changes to say that a file with no usable line also skips its block.

Both strings now live at the top of the try. The later declarations `string savedDoc = string.Join(...)` and `string savedProg = string.Join(...)` must go, because C# does not allow a nested local with the same name as one in an enclosing scope. The comments above them speak of joining "once more" and of "whole-file text". I replace them with short ones saying the saved directory itself is tested and rewritten below. The Contains and Replace calls after them stay as they are and now see the trimmed line.

Every `string.Join(Environment.NewLine, linesDoc)` and `string.Join(Environment.NewLine, linesProg)` becomes `savedDoc` or `savedProg`. That covers the twelve folder paths in each block and the inline V2.0.3 and V2.0.2 paths in each block. The local `linesDoc` and `linesProg` variables and their ReadLines calls disappear. So do the comments about lazy rereading and about the single-line expectation. The example comment in the second block says a file "holding" E:\Sim\Community. I reword it to speak of the first non-blank line. The header comment of the file says the directory is read "from a text file". It gets the same correction, plus the fact that a file with no such line is not processed.

Trimming trailing backslashes matters for the suffixes. Each one starts with its own backslash, so a saved "D:\Sim\Community\" used to give a doubled separator before the folder name. After Replace in the mirrored pass it gave "...\LocalState\packages\" followed by "\minicockpit_wasm_v2.0.1". Now both come out with a single separator.

A drive root is the edge case to check. "C:\" trims to "C:", and "C:" plus "\miniCOCKPIT_WASM_V2.0.1" is "C:\miniCOCKPIT_WASM_V2.0.1", which is the same folder as before. A line that is only backslashes with surrounding spaces trims to empty and is skipped like a blank line. So the helper can never hand back an empty string, and a blank line cannot bring back the root-of-drive path from the empty-file case.

For a well-formed file, nothing observable changes. "C:\X" still gives "C:\X\miniCOCKPIT_WASM_V2.0.1", and a Store-style path still gets the case-sensitive segment test and the same Replace. The order of deletions, the Exists guards and the single outer catch are untouched. The only difference in timing is that both files are read before either block runs, instead of the second file being read after the first block. An unreadable file still throws into the same catch.

With the change, the earlier "C:\X" plus blank line file gives "C:\X", and the first path is "C:\X\miniCOCKPIT_WASM_V2.0.1", so existing version folders are found and removed. A file with two blank lines and then "E:\Sim\Community" uses E:\Sim\Community. An empty file sets `fileExistsDoc` to false, and that block is skipped entirely.

Tests can reach the helper through reflection with non-public static binding flags, the same way the example program reaches OnAfterUninstall. They should pin down a one-line file, a file with a trailing blank line, one with leading blank lines, surrounding spaces, a trailing backslash, a bare drive root, and an empty or whitespace-only file returning null. An end-to-end test should point the "doc" parameter at a temporary directory with a multi-line path file and check that the versioned folders under the saved directory are gone. With an empty path file, a folder named like a version at the drive root must be left alone.

@@ -1,8 +1,9 @@
 /*
  * Removes leftover versioned plugin folders after an uninstall, running as an installer hook once
- * the product's files are gone. It reads a saved target directory from a text file found under two
- * installer-supplied base paths. For each file it builds a fixed set of versioned folder names
- * under that directory and deletes, with all contents, each one that exists. When the saved
+ * the product's files are gone. It reads a saved target directory, the first non-blank line of a
+ * text file found under two installer-supplied base paths. For each file holding such a line it
+ * builds a fixed set of versioned folder names under that directory and deletes, with all
+ * contents, each one that exists. When the saved
  * directory contains a particular cache segment, it repeats the same deletions under a rewritten
  * sibling directory using lower-case folder names. The two files are handled one after the other
  * in the same way, and any exception ends the remaining work silently.
@@ -43,37 +44,33 @@
                 // gone and its Exists checks skip them.
                 string pathInProg = Path.Combine(Context.Parameters["path"], "dorviVan MSFS 2024" + @"\", "path.txt");
 
-                // A missing path file simply skips its block, so with neither file present the
-                // method deletes nothing.
-                bool fileExistsDoc = System.IO.File.Exists(pathInDoc);
-                bool fileExistsProg = System.IO.File.Exists(pathInProg);
+                // A missing path file skips its block, and so does a file with no usable line, so
+                // with neither block running the method deletes nothing. Each file is read once,
+                // here, before any deletion.
+                string savedDoc = System.IO.File.Exists(pathInDoc) ? ReadSavedDirectory(pathInDoc) : null;
+                string savedProg = System.IO.File.Exists(pathInProg) ? ReadSavedDirectory(pathInProg) : null;
+                bool fileExistsDoc = savedDoc != null;
+                bool fileExistsProg = savedProg != null;
 
                 if (fileExistsDoc)
                 {
-                    // File.ReadLines is lazy. Every string.Join below enumerates it again and
-                    // reopens the file, so the file is read once per built path rather than once
-                    // for the block.
-                    IEnumerable<string> linesDoc = File.ReadLines(pathInDoc);
-
-                    // Joining with NewLine keeps the whole file as one string. The file is
-                    // expected to hold a single line with no trailing newline; otherwise the
-                    // embedded line break makes every built path fail to match, and the existence
-                    // checks return false. For example, "C:\X" becomes "C:\X\miniCOCKPIT_WASM_V2.0.1".
-                    string dorvivan_wasm_v201 = string.Join(Environment.NewLine, linesDoc) + @"\miniCOCKPIT_WASM_V2.0.1";
-                    string dorvivan_wasm_v200 = string.Join(Environment.NewLine, linesDoc) + @"\miniCOCKPIT_WASM_V2.0.0";
-                    string dorvivan_wasm_v109 = string.Join(Environment.NewLine, linesDoc) + @"\miniCOCKPIT_WASM_V1.0.9";
-                    string dorvivan_wasm_v108 = string.Join(Environment.NewLine, linesDoc) + @"\miniCOCKPIT_WASM_V1.0.8";
-                    string dorvivan_wasm_v107 = string.Join(Environment.NewLine, linesDoc) + @"\miniCOCKPIT_WASM_V1.0.7";
-                    string dorvivan_wasm_v106 = string.Join(Environment.NewLine, linesDoc) + @"\miniCOCKPIT_WASM_V1.0.6";
-                    string dorvivan_wasm_v105 = string.Join(Environment.NewLine, linesDoc) + @"\miniCOCKPIT_WASM_V1.0.5";
-                    string dorvivan_wasm_v104 = string.Join(Environment.NewLine, linesDoc) + @"\miniCOCKPIT_WASM_V1.0.4";
-                    string dorvivan_wasm_v103 = string.Join(Environment.NewLine, linesDoc) + @"\miniCOCKPIT_WASM_V1.0.3";
-                    string dorvivan_wasm_v102 = string.Join(Environment.NewLine, linesDoc) + @"\miniCOCKPIT_WASM_V1.0.2";
-                    string dorvivan_wasm_v101 = string.Join(Environment.NewLine, linesDoc) + @"\miniCOCKPIT_WASM_V1.0.1";
+                    // The saved directory gets each versioned folder name appended. For example,
+                    // "C:\X" becomes "C:\X\miniCOCKPIT_WASM_V2.0.1".
+                    string dorvivan_wasm_v201 = savedDoc + @"\miniCOCKPIT_WASM_V2.0.1";
+                    string dorvivan_wasm_v200 = savedDoc + @"\miniCOCKPIT_WASM_V2.0.0";
+                    string dorvivan_wasm_v109 = savedDoc + @"\miniCOCKPIT_WASM_V1.0.9";
+                    string dorvivan_wasm_v108 = savedDoc + @"\miniCOCKPIT_WASM_V1.0.8";
+                    string dorvivan_wasm_v107 = savedDoc + @"\miniCOCKPIT_WASM_V1.0.7";
+                    string dorvivan_wasm_v106 = savedDoc + @"\miniCOCKPIT_WASM_V1.0.6";
+                    string dorvivan_wasm_v105 = savedDoc + @"\miniCOCKPIT_WASM_V1.0.5";
+                    string dorvivan_wasm_v104 = savedDoc + @"\miniCOCKPIT_WASM_V1.0.4";
+                    string dorvivan_wasm_v103 = savedDoc + @"\miniCOCKPIT_WASM_V1.0.3";
+                    string dorvivan_wasm_v102 = savedDoc + @"\miniCOCKPIT_WASM_V1.0.2";
+                    string dorvivan_wasm_v101 = savedDoc + @"\miniCOCKPIT_WASM_V1.0.1";
                     // The oldest folder uses a two-part version, V1.0, unlike the three-part names
                     // above; Directory.Exists matches exact paths, so V1.0 and V1.0.1 are separate
                     // checks.
-                    string dorvivan_wasm_v100 = string.Join(Environment.NewLine, linesDoc) + @"\miniCOCKPIT_WASM_V1.0";
+                    string dorvivan_wasm_v100 = savedDoc + @"\miniCOCKPIT_WASM_V1.0";
 
                     // All twelve existence flags are taken before any deletion. The paths are
                     // distinct siblings, so deleting one never changes another's flag; the flags
@@ -94,7 +91,7 @@
                     // V2.0.3 and V2.0.2 are built, checked and deleted inline, ahead of the
                     // flagged deletions. The outcome matches the flagged pattern because no two
                     // paths overlap.
-                    string dorvivan_wasm_v203 = string.Join(Environment.NewLine, linesDoc) + @"\miniCOCKPIT_WASM_V2.0.3";
+                    string dorvivan_wasm_v203 = savedDoc + @"\miniCOCKPIT_WASM_V2.0.3";
                     if (Directory.Exists(dorvivan_wasm_v203))
                     {
                         // The recursive delete removes the folder with all files and subfolders. A
@@ -102,7 +99,7 @@
                         // and leaves every later folder in place.
                         Directory.Delete(dorvivan_wasm_v203, true);
                     }
-                    string dorvivan_wasm_v202 = string.Join(Environment.NewLine, linesDoc) + @"\miniCOCKPIT_WASM_V2.0.2";
+                    string dorvivan_wasm_v202 = savedDoc + @"\miniCOCKPIT_WASM_V2.0.2";
                     if (Directory.Exists(dorvivan_wasm_v202))
                     {
                         Directory.Delete(dorvivan_wasm_v202, true);
@@ -159,10 +156,7 @@
                         System.IO.Directory.Delete(dorvivan_wasm_v100, true);
                     }
 
-                    // The saved directory is joined once more without a suffix, so it can be
-                    // tested and rewritten as a whole; for a one-line file this equals the line
-                    // itself.
-                    string savedDoc = string.Join(Environment.NewLine, linesDoc);
+                    // The saved directory itself, without a suffix, is tested and rewritten below.
 
                     // Contains is an ordinal, case-sensitive match. The mirrored cleanup below
                     // runs only when the saved path holds this segment with exactly this casing.
@@ -276,24 +270,20 @@
                 // not the first file existed and mirrors the first block step for step.
                 if (fileExistsProg)
                 {
-                    // Read lazily as in the first block, so each join below reopens this file
-                    // again.
-                    IEnumerable<string> linesProg = File.ReadLines(pathInProg);
-
-                    // Example: a file holding E:\Sim\Community gives
+                    // Example: a file whose first non-blank line is E:\Sim\Community gives
                     // E:\Sim\Community\miniCOCKPIT_WASM_V2.0.1 here.
-                    string dorvivan_wasm_v2012 = string.Join(Environment.NewLine, linesProg) + @"\miniCOCKPIT_WASM_V2.0.1";
-                    string dorvivan_wasm_v2002 = string.Join(Environment.NewLine, linesProg) + @"\miniCOCKPIT_WASM_V2.0.0";
-                    string dorvivan_wasm_v1092 = string.Join(Environment.NewLine, linesProg) + @"\miniCOCKPIT_WASM_V1.0.9";
-                    string dorvivan_wasm_v1082 = string.Join(Environment.NewLine, linesProg) + @"\miniCOCKPIT_WASM_V1.0.8";
-                    string dorvivan_wasm_v1072 = string.Join(Environment.NewLine, linesProg) + @"\miniCOCKPIT_WASM_V1.0.7";
-                    string dorvivan_wasm_v1062 = string.Join(Environment.NewLine, linesProg) + @"\miniCOCKPIT_WASM_V1.0.6";
-                    string dorvivan_wasm_v1052 = string.Join(Environment.NewLine, linesProg) + @"\miniCOCKPIT_WASM_V1.0.5";
-                    string dorvivan_wasm_v1042 = string.Join(Environment.NewLine, linesProg) + @"\miniCOCKPIT_WASM_V1.0.4";
-                    string dorvivan_wasm_v1032 = string.Join(Environment.NewLine, linesProg) + @"\miniCOCKPIT_WASM_V1.0.3";
-                    string dorvivan_wasm_v1022 = string.Join(Environment.NewLine, linesProg) + @"\miniCOCKPIT_WASM_V1.0.2";
-                    string dorvivan_wasm_v1012 = string.Join(Environment.NewLine, linesProg) + @"\miniCOCKPIT_WASM_V1.0.1";
-                    string dorvivan_wasm_v1002 = string.Join(Environment.NewLine, linesProg) + @"\miniCOCKPIT_WASM_V1.0";
+                    string dorvivan_wasm_v2012 = savedProg + @"\miniCOCKPIT_WASM_V2.0.1";
+                    string dorvivan_wasm_v2002 = savedProg + @"\miniCOCKPIT_WASM_V2.0.0";
+                    string dorvivan_wasm_v1092 = savedProg + @"\miniCOCKPIT_WASM_V1.0.9";
+                    string dorvivan_wasm_v1082 = savedProg + @"\miniCOCKPIT_WASM_V1.0.8";
+                    string dorvivan_wasm_v1072 = savedProg + @"\miniCOCKPIT_WASM_V1.0.7";
+                    string dorvivan_wasm_v1062 = savedProg + @"\miniCOCKPIT_WASM_V1.0.6";
+                    string dorvivan_wasm_v1052 = savedProg + @"\miniCOCKPIT_WASM_V1.0.5";
+                    string dorvivan_wasm_v1042 = savedProg + @"\miniCOCKPIT_WASM_V1.0.4";
+                    string dorvivan_wasm_v1032 = savedProg + @"\miniCOCKPIT_WASM_V1.0.3";
+                    string dorvivan_wasm_v1022 = savedProg + @"\miniCOCKPIT_WASM_V1.0.2";
+                    string dorvivan_wasm_v1012 = savedProg + @"\miniCOCKPIT_WASM_V1.0.1";
+                    string dorvivan_wasm_v1002 = savedProg + @"\miniCOCKPIT_WASM_V1.0";
 
                     bool Dir2002 = System.IO.Directory.Exists(dorvivan_wasm_v2002);
                     bool Dir1092 = System.IO.Directory.Exists(dorvivan_wasm_v1092);
@@ -313,12 +303,12 @@
 
                     // The two newest versions are again checked and removed inline before the
                     // flagged deletions.
-                    string dorvivan_wasm_v2032 = string.Join(Environment.NewLine, linesProg) + @"\miniCOCKPIT_WASM_V2.0.3";
+                    string dorvivan_wasm_v2032 = savedProg + @"\miniCOCKPIT_WASM_V2.0.3";
                     if (Directory.Exists(dorvivan_wasm_v2032))
                     {
                         Directory.Delete(dorvivan_wasm_v2032, true);
                     }
-                    string dorvivan_wasm_v2022 = string.Join(Environment.NewLine, linesProg) + @"\miniCOCKPIT_WASM_V2.0.2";
+                    string dorvivan_wasm_v2022 = savedProg + @"\miniCOCKPIT_WASM_V2.0.2";
                     if (Directory.Exists(dorvivan_wasm_v2022))
                     {
                         Directory.Delete(dorvivan_wasm_v2022, true);
@@ -376,9 +366,8 @@
                         System.IO.Directory.Delete(dorvivan_wasm_v1002, true);
                     }
 
-                    // Whole-file text again, used for the same segment test and rewrite as in the
-                    // first block.
-                    string savedProg = string.Join(Environment.NewLine, linesProg);
+                    // The saved directory of this file gets the same segment test and rewrite as
+                    // in the first block.
 
                     // Case-sensitive test; without the segment, this block ends after the
                     // versioned folders above.
@@ -488,5 +477,15 @@
             }
             catch (Exception) { }
         }
+
+        // Reads the saved directory from a path file: the first line that is still non-empty
+        // once surrounding white space and trailing backslashes are removed. Blank lines before
+        // it are skipped. Returns null when the file holds no such line, so its block is skipped.
+        private static string ReadSavedDirectory(string pathFile)
+        {
+            return File.ReadLines(pathFile)
+                .Select(line => line.Trim().TrimEnd('\\'))
+                .FirstOrDefault(line => line.Length > 0);
+        }
     } // End of 'RemoveFiles' Class
 }
